Waiting for a buffered upload to load has two weak spots. The wait has no upper bound, so a load that stalls and never finishes keeps the calling coroutine polling forever. When the wait does end, the caller gets no word on how it ended and must inspect the task itself to tell a real result from a fault, a cancellation or a missing task. The wait should accept an optional time limit measured in real time, so that a paused game cannot stall it, and it should report its outcome. The current caller must keep working unchanged.

Today `WaitForLoadTask` takes only a `Task<BufferedUpload>`. It loops while the property pattern `loadTask is { IsCompleted: false }` holds and yields null once per frame. Two things end the loop: the task completes in any way, or the task is null. The method's own comment admits the gap: faulted and canceled tasks count as completed, "so the caller must check the task's outcome itself". Nothing bounds the loop either. If the load never completes, the coroutine keeps polling every frame forever. That can happen if the work behind the task blocks on disk, or if the continuation is lost. Whatever state machine drives it never moves on.

The one known caller assigns the iterator with `current = WaitForLoadTask(loadTask);` inside the state machines. Its code must keep compiling and keep behaving as it does now. So every new input has to be optional, and the defaults must reproduce today's unbounded wait. I add `float timeoutSeconds = 0f` and `LoadWaitStatus status = null` as trailing optional parameters. A caller that passes neither gets exactly the old loop: no deadline and nothing recorded.

The outcome needs a home. An iterator method cannot have out or ref parameters, so the natural C# way to return a value from a coroutine is a small reference object that the caller creates and the iterator fills in. That object is a private sealed class, `LoadWaitStatus`, with public lowercase fields to match how the private structs in this partial are written. It holds an `outcome` and an `elapsedSeconds`, plus a `Succeeded` shortcut. The outcome is a private `LoadWaitOutcome` enum with these values: Pending for a wait still under way, NoTask, Completed, Faulted, Canceled and TimedOut.

I considered extending `BufferedUpload` with an error field instead. It does not work. The struct is the task's result, and a faulted or canceled task, or one still running at a timeout, has no result to carry a field. The status has to live beside the task, not inside it. I also considered using the `loaded` flag alone as a signal. It only means something after the task ran to completion, so it cannot tell a fault from a cancellation.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Scaled time freezes when the game sets its time scale to zero. A paused game would then never reach a deadline, and we would be back to the unbounded wait. The SDK even has a paused state, so this is a real case. Real time keeps advancing whatever the time scale.

The deadline check runs at the top of each loop pass, before the yield. The start time is taken once before the loop. The check is `Time.realtimeSinceStartup - startTime >= timeoutSeconds`, guarded by `hasDeadline`. When it trips, the status gets TimedOut and the elapsed time, and the iterator ends with `yield break`. The task itself is not canceled; it has no token here to cancel with. The comment says so, so no reader assumes the background work stops. A caller that needs the work stopped must handle that where the task is created.

The edge values of the limit are worth pinning down. `hasDeadline` is `timeoutSeconds > 0f`, so zero and negative values mean no limit. That matches the default. A NaN limit also fails the comparison and falls back to no limit, which is safer than timing out at once. Positive infinity passes `hasDeadline`, but the elapsed time never reaches it, so it also behaves as no limit. I state this in the comment so the rule is written down and not discovered by accident.

When the loop ends normally, the status gets the value of a separate `ClassifyLoadTask` helper, plus the elapsed time. The helper maps a null task to NoTask and an incomplete task to Pending. It checks `IsCanceled` before `IsFaulted`, and otherwise returns Completed. A canceled task never has `IsFaulted` set, so the order only makes the intent explicit. I keep classification in its own method so the same rules can be used outside a coroutine, for example by a state machine that checks a task it holds without waiting.

Callers also repeat one step today: after the wait they check that the task ran to completion and then read `Result.loaded`. I add `TryGetLoadedUpload`, which returns true and hands back the upload only when the classification is Completed and `loaded` is set. Reading `Result` there never blocks, because the classification has already confirmed completion, and it never throws, because faulted and canceled tasks are filtered out first.

Here is a concrete example. A load task stalls and never completes. Under the present lines, `WaitForLoadTask(loadTask)` yields null every frame with no end. Under the new lines, `WaitForLoadTask(loadTask, 5f, status)` yields until the first pass where at least five real seconds have passed since the start. It then sets `status.outcome` to TimedOut, sets `status.elapsedSeconds` to a value of at least 5, and finishes. Called without the extra arguments, the same stalled task still makes the wait loop forever, as today.

A second example is a task that faults after two frames. Today the loop sees `IsCompleted` true and ends, and the caller only learns of the failure if it checks the task. With a status passed in, the loop ends the same way, then the status records Faulted. `Succeeded` is false, and `TryGetLoadedUpload` returns false with a default upload. With a null task, the pattern fails on the first check, the loop never runs, and the status records NoTask with an elapsed time near zero.

The status is reset to Pending at the start of each wait. A caller can then reuse one status object across several loads without a stale outcome leaking from the last one. The old comment on the loop said the caller must check the outcome itself. That is no longer the whole story, so I rewrite it to say the recorded outcome separates faults and cancellations from a task that ran to completion. The comment on yielding null stays true and stays as it is.

Nothing here touches the public `SdkResponse` or `SdkState` values, the `SessionState` numbering, or any stored format. All additions are private to the partial class. The state machine caller can opt in later by passing a limit and a status.

A test should pin down these cases. A task that is never completed, waited on with a short limit, must end with TimedOut. The same task with no limit must still be pending after many frames. A canceled task must give Canceled, and a faulted task must give Faulted. A null task must give NoTask. A limit of zero, a negative limit and NaN must all behave as no limit. `TryGetLoadedUpload` must return true only for a completed task whose result has `loaded` set.

@@ -61,11 +61,37 @@
             Aborted
         }
 
+        /// <summary>
+        /// How a wait on a buffered upload load task ended. Only Completed means the task ran to
+        /// completion and its result can be read.
+        /// </summary>
+        private enum LoadWaitOutcome
+        {
+            Pending,
+            NoTask,
+            Completed,
+            Faulted,
+            Canceled,
+            TimedOut
+        }
+
         private struct BufferedUpload
         {
             public JsonBuildParams args;
             public string filePath;
             public bool loaded;
+        }
+
+        /// <summary>
+        /// Filled in by WaitForLoadTask so the calling coroutine can learn how the wait ended;
+        /// an iterator cannot hand results back through out or ref parameters.
+        /// </summary>
+        private sealed class LoadWaitStatus
+        {
+            public LoadWaitOutcome outcome = LoadWaitOutcome.Pending;
+            public float elapsedSeconds;
+
+            public bool Succeeded => outcome == LoadWaitOutcome.Completed;
         }
 
         private struct SessionUploadResult
@@ -120,17 +146,81 @@
             public bool isIPhonePlayer;
         }
 
-        private static IEnumerator WaitForLoadTask(Task<BufferedUpload> loadTask)
-        {
+        private static IEnumerator WaitForLoadTask(Task<BufferedUpload> loadTask, float timeoutSeconds = 0f,
+            LoadWaitStatus status = null)
+        {
+            // A limit of zero or less, or one that is not a number, keeps waiting for as long as
+            // the task runs, and an infinite limit is never reached. Real time is used so that a
+            // paused game with a time scale of zero still reaches the deadline.
+            bool hasDeadline = timeoutSeconds > 0f;
+            float startTime = Time.realtimeSinceStartup;
+            if (status != null)
+            {
+                status.outcome = LoadWaitOutcome.Pending;
+                status.elapsedSeconds = 0f;
+            }
+
             // The property pattern does not match a null task, so a null task ends the wait at
-            // once; faulted and canceled tasks also count as completed, so the caller must check
-            // the task's outcome itself.
+            // once; faulted and canceled tasks also count as completed, and the outcome recorded
+            // in status tells them apart from a task that ran to completion.
             while (loadTask is { IsCompleted: false })
             {
+                if (hasDeadline && Time.realtimeSinceStartup - startTime >= timeoutSeconds)
+                {
+                    // Only the wait gives up; the task itself keeps running in the background.
+                    if (status != null)
+                    {
+                        status.outcome = LoadWaitOutcome.TimedOut;
+                        status.elapsedSeconds = Time.realtimeSinceStartup - startTime;
+                    }
+
+                    yield break;
+                }
+
                 // Yielding null resumes the coroutine on the next frame, polling once per frame
                 // without blocking the main thread.
                 yield return null;
             }
+
+            if (status != null)
+            {
+                status.outcome = ClassifyLoadTask(loadTask);
+                status.elapsedSeconds = Time.realtimeSinceStartup - startTime;
+            }
+        }
+
+        private static LoadWaitOutcome ClassifyLoadTask(Task<BufferedUpload> loadTask)
+        {
+            if (loadTask == null)
+            {
+                return LoadWaitOutcome.NoTask;
+            }
+
+            if (!loadTask.IsCompleted)
+            {
+                return LoadWaitOutcome.Pending;
+            }
+
+            if (loadTask.IsCanceled)
+            {
+                return LoadWaitOutcome.Canceled;
+            }
+
+            return loadTask.IsFaulted ? LoadWaitOutcome.Faulted : LoadWaitOutcome.Completed;
+        }
+
+        private static bool TryGetLoadedUpload(Task<BufferedUpload> loadTask, out BufferedUpload upload)
+        {
+            // Result is read only after the task is known to have run to completion, so it
+            // neither blocks nor throws.
+            if (ClassifyLoadTask(loadTask) == LoadWaitOutcome.Completed && loadTask.Result.loaded)
+            {
+                upload = loadTask.Result;
+                return true;
+            }
+
+            upload = default;
+            return false;
         }
     }
 }
